Calling AddButtonFunctionHandlers more than once on the same service collection registers every button handler again. Anything that then resolves the full set of IButtonFunctionHandler gets two separate instances of each, although the shell is meant to share one instance per handler. The method's own summary admits this.

Repeating the call should leave each handler type in the set once, in the order a single call gives. A handler type the host has already registered against that interface should likewise be kept where it stands, not duplicated. A single call on a fresh collection must behave as it does today.

The weakness is stated in the summary above AddButtonFunctionHandlers: the method is cheap to call, but a second call registers every handler again. That is accurate, because each handler goes in through AddSingleton with IButtonFunctionHandler as the service type. AddSingleton always appends a descriptor and never looks at what the collection already holds.

For an ordinary service with one implementation, appending twice is mostly harmless, since resolving the interface gives the latest registration. These handlers are different, because they are meant to be resolved together as IEnumerable<IButtonFunctionHandler>. The container builds one object for every descriptor in that set, so a duplicated descriptor becomes a duplicated handler, even though the word singleton suggests there can be only one.

Take a collection on which the method runs twice. The first run adds 55 handler descriptors, from AddOrderHandler to ToggleOrderTaxExemptHandler. Under the present lines the second run adds the same 55 again, so the set resolves to 110 objects, with two PaymentHandler instances among them. Each has its own fields, so any state a handler keeps is split between two copies.

What that does at a button press depends on how the processor picks from the set, which I still have to check. If it runs every handler that matches, an action probably happens twice; if it builds a lookup by function type, it probably fails on a repeated key. If it takes the first match, the fault stays hidden. None of these is a result I want the registration code to allow, so I mend it here and do not rely on the consumer being tolerant.

The dependency injection library already has an operation for this shape of registration. TryAddEnumerable takes a descriptor and adds it only if the collection has no descriptor with the same service type and the same implementation type. With ServiceDescriptor.Singleton supplying the descriptor, the lifetime and the type pair are the same as AddSingleton produces, so a first call on a fresh collection ends up with equivalent contents.

With the new lines, the double call goes like this. The first run finds no handlers and adds all 55 in the written order. The second run offers AddOrderHandler, finds that pair already there and skips it, and does the same for every other handler. The set stays at 55, PaymentHandler appears once, and ToggleOrderTaxExemptHandler is still last, so the comment about what a single IButtonFunctionHandler resolves to remains true.

TryAddSingleton looks similar but would be badly wrong here. It compares the service type alone, so AddOrderHandler would go in and the other 54 would be dropped without any error, because IButtonFunctionHandler would already be present. The check has to include the implementation type, and that is the difference between the two methods.

I also consider a single guard at the top that returns early when some IButtonFunctionHandler is already registered. It is much shorter, but it confuses one handler being present with all of them being present. A host that adds a custom handler of its own before calling the method would lose the entire built-in set. Checking each handler separately has no such trap.

A small generic wrapper taking only the handler type would make the lines shorter. I prefer the direct form. The type arguments of ServiceDescriptor.Singleton carry annotations that tell the trimmer to keep constructors, and a wrapper would have to repeat them on its own type parameter or risk warnings in a trimmed build. Writing the concrete type in each call avoids that question, and each line still reads as one registration.

One difference can be noticed outside the double call. Suppose a host registers PaymentHandler against IButtonFunctionHandler itself and then calls the method once. Today that gives 56 descriptors, with PaymentHandler first and again in its usual place. With the new lines it gives 55, and PaymentHandler keeps the host's earlier position while the others follow in their written order. The comparison ignores lifetime, so the host's registration also keeps whatever lifetime it was given. I think that is what a host doing this would want.

There is a limit to what the check can recognise. A host that registers a handler through a factory typed only as returning IButtonFunctionHandler gives the container no concrete type to compare, so the built-in registration is still added beside it. That is the same outcome as today. An instance or a type-to-type registration does reveal its concrete type and is matched.

I leave the processor and the helpers on their existing registrations. Switching them to a try-style call would let an earlier host registration win where the later one wins now, which is a change in override behaviour that this problem does not call for. The summary therefore has to be exact: a repeated call adds no handler twice, while the processor and helpers are added again and the latest registration of each is the one resolved.

A few other things move along with this. TryAddEnumerable lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so an import is needed, though it belongs to the library already in use. The opening comment gains a clause about repeated calls. The comment telling maintainers to add new handlers here should also say which call to use, because a later line written with AddSingleton would compile and quietly bring the duplication back for that one handler. Each registration now scans the collection, but this happens once at startup over a short list, so the cost is negligible.

A test can work on descriptors alone, with no need to build a provider or satisfy any handler's constructor. It should call the method once on one collection and twice on another, then compare the ordered implementation types registered for IButtonFunctionHandler; the two sequences should be equal and free of repeats. A second case should register PaymentHandler first and check that it occurs once, at the front. A third should add an unrelated handler type first and check that all the built-in ones still arrive, which pins down why the check is made per handler.

@@ -2,13 +2,15 @@
  * Registers the shell's button-press pipeline and its UI, scripting and device services in a
  * dependency-injection container, each as a singleton, so every consumer from one provider shares
  * a single instance of each. AddButtonFunctionHandlers adds one processor, many handlers under the
- * same IButtonFunctionHandler service type, and the helpers. AddShellServices adds view, state,
+ * same IButtonFunctionHandler service type, and the helpers; calling it again adds no handler a
+ * second time. AddShellServices adds view, state,
  * dialog, scripting, surcharge and device services. Both return the collection they were given so
  * calls can be chained, and nothing is built until the provider first resolves a type. The aliases
  * pin IPrintingService and PrintingService to the Printing namespace's types whatever else is
  * imported.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Dorroza.Shell.ButtonFunctions;
 using Dorroza.Shell.ButtonFunctions.Handlers;
 using Dorroza.Shell.ButtonFunctions.Handlers.Helpers;
@@ -36,7 +38,9 @@
 {
     /// <summary>
     /// Extension called from the builder's ConfigureServices. It only adds descriptors to the
-    /// collection, so it is cheap to call, but a second call would register every handler again.
+    /// collection, so it is cheap to call. A repeated call adds no handler a second time; the
+    /// processor and helpers are added again, and the latest registration of each is the one
+    /// resolved.
     /// </summary>
     public static IServiceCollection AddButtonFunctionHandlers(this IServiceCollection services)
     {
@@ -47,64 +51,66 @@
         // Every handler is registered against the same service type, so resolving
         // IEnumerable<IButtonFunctionHandler> yields one instance of each, in this registration
         // order. Resolving a single IButtonFunctionHandler yields only the last one registered. A
-        // new handler must be added here or it will never be among the handlers resolved.
-        services.AddSingleton<IButtonFunctionHandler, AddOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, AddPanelsToScreenHandler>();
-        services.AddSingleton<IButtonFunctionHandler, AssignCashDrawerHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ChangeQueueHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ClearItemMessageHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ClockInHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ClockOutHandler>();
-        services.AddSingleton<IButtonFunctionHandler, CloseOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, CloseTableHandler>();
-        services.AddSingleton<IButtonFunctionHandler, CourseHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DeleteHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DeleteAllHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DestinationHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DiscountHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DisplayMessageHandler>();
-        services.AddSingleton<IButtonFunctionHandler, DynamicModifierHandler>();
-        services.AddSingleton<IButtonFunctionHandler, EndBreakHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ExitHandler>();
-        services.AddSingleton<IButtonFunctionHandler, HoldItemsHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ItemAvailabilityHandler>();
-        services.AddSingleton<IButtonFunctionHandler, LookupOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ModifierCodeHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ModifyHandler>();
-        services.AddSingleton<IButtonFunctionHandler, NamePartyHandler>();
-        services.AddSingleton<IButtonFunctionHandler, NewOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, NewTabHandler>();
-        services.AddSingleton<IButtonFunctionHandler, OpenTableHandler>();
-        services.AddSingleton<IButtonFunctionHandler, NoSaleHandler>();
-        services.AddSingleton<IButtonFunctionHandler, OrderItemHandler>();
-        services.AddSingleton<IButtonFunctionHandler, OrderItemBySKUHandler>();
-        services.AddSingleton<IButtonFunctionHandler, OrderModifierHandler>();
-        services.AddSingleton<IButtonFunctionHandler, PaymentHandler>();
-        services.AddSingleton<IButtonFunctionHandler, PrintLastOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, PrintOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, QuantityHandler>();
-        services.AddSingleton<IButtonFunctionHandler, QuickCashHandler>();
-        services.AddSingleton<IButtonFunctionHandler, RecombineItemHandler>();
-        services.AddSingleton<IButtonFunctionHandler, RefundHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ReleaseItemsHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ReopenOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, RepeatItemHandler>();
-        services.AddSingleton<IButtonFunctionHandler, RestorePanelsHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ScriptHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SeatHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SendOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SendPartyHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SetItemMessageHandler>();
-        services.AddSingleton<IButtonFunctionHandler, ShowPanelsHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SplitItemHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SplitBySeatHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SplitOrderHandler>();
-        services.AddSingleton<IButtonFunctionHandler, StartBankHandler>();
-        services.AddSingleton<IButtonFunctionHandler, StartBreakHandler>();
-        services.AddSingleton<IButtonFunctionHandler, SurchargeHandler>();
+        // new handler must be added here or it will never be among the handlers resolved. Use
+        // TryAddEnumerable for it too: it skips a handler type that is already in the collection,
+        // where AddSingleton would add a second instance of it.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, AddOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, AddPanelsToScreenHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, AssignCashDrawerHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ChangeQueueHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ClearItemMessageHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ClockInHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ClockOutHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, CloseOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, CloseTableHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, CourseHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DeleteHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DeleteAllHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DestinationHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DiscountHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DisplayMessageHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, DynamicModifierHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, EndBreakHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ExitHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, HoldItemsHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ItemAvailabilityHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, LookupOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ModifierCodeHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ModifyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, NamePartyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, NewOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, NewTabHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, OpenTableHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, NoSaleHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, OrderItemHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, OrderItemBySKUHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, OrderModifierHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, PaymentHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, PrintLastOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, PrintOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, QuantityHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, QuickCashHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, RecombineItemHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, RefundHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ReleaseItemsHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ReopenOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, RepeatItemHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, RestorePanelsHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ScriptHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SeatHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SendOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SendPartyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SetItemMessageHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ShowPanelsHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SplitItemHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SplitBySeatHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SplitOrderHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, StartBankHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, StartBreakHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, SurchargeHandler>());
         // Being last, this handler is the one returned when a single IButtonFunctionHandler is
         // requested rather than the whole set.
-        services.AddSingleton<IButtonFunctionHandler, ToggleOrderTaxExemptHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IButtonFunctionHandler, ToggleOrderTaxExemptHandler>());
 
         // Helpers
 
